The three catalog parameter listings (default, full and base) always return every record that matches the filters, so a client that shows one screen of rows has to download the whole set. Let callers ask for part of a listing with optional `skip` and `take` query parameters, on all three shapes and together with the existing filters. A partial reply should also report how many records matched in total, in an `X-Total-Count` response header, so that a pager can be drawn. A negative `skip` or a `take` below 1 should answer 400. Requests that use neither parameter must behave exactly as they do today.

The three listing actions, GetAll, GetAllFull and GetAllBase, all work the same way. Each binds cmmKeyword, spName and foreignValue from the query string, passes them to the matching service method, and wraps whatever comes back as success data. Nothing in those signatures lets a caller say how much of the result it wants. The only way to get a smaller reply is a narrower filter, and a filter is the wrong tool when the caller simply wants the next screen of the same set.

The cost falls mostly on the reply. A screen that shows twenty rows still receives every matching row, and the full shape probably carries more per record than the default one. The client then has to do its own slicing, and it repeats the entire transfer whenever it reloads. I want the endpoint to do the slicing, because it is the last place where the records are all together before they are serialized.

The natural home for paging would be the database query behind the service. However, the service methods called here take exactly three arguments, and changing them is a separate piece of work that reaches past this controller. What I can do here is cut the list after the service returns it. That does not lighten the query, and I should be honest about that in the helper's comment. It does shrink serialization and transfer, and it settles the public contract. If the service later learns to page, these query parameters can stay as they are.

I considered a page number with a page size and decided on skip and take. A page number means nothing without a size, so one supplied alone would need a rule or an error. It also needs a multiplication to find the first row, and large values can overflow an int there. With skip and take each parameter has a sensible meaning by itself: skip alone drops the leading records, and take alone returns the first few. Both names are also familiar from LINQ.

A window by itself is not enough to draw a pager, because the client cannot tell whether a full window is the last one. It needs the number of matching records. The envelope is built by ResponseHelper and its shape is shared, so adding a field there would probably affect far more than this listing. A response header carries the number without touching the body, and X-Total-Count is a widely used name for this. The body remains a success envelope around a list, which is also what the declared 200 types describe.

The strictest requirement is that existing requests see no difference. I therefore branch in each action: when both skip and take are null, the action returns through the same call it uses now, with the service's own result untouched. No header is set on that path either. This means the static type handed to ResponseHelper does not change for old requests, and neither does the treatment of an unusual result such as null. The branch is repeated three times, which I accept because it makes the unchanged path obvious in every action.

The cutting itself belongs in one private generic method, since the three shapes differ only in their element type. It accepts an IEnumerable and copies it into a list once, so the count and the window come from the same records even if the service were to hand back a lazy sequence. The method then writes the header and returns a range of that list. The service methods presumably return lists of the types declared for 200, and type inference then picks the element type without any help at the call sites.

Take five matching records, A to E, and a request for the default listing with skip=2 and take=2. Under the present signature neither name is bound, so the values are ignored and all five records come back. With the new lines the total is 5, the first index is the smaller of 2 and 5, which is 2, and the length is the smaller of 2 and 3, which is 2. The caller receives C and D, with X-Total-Count set to 5.

The ends need care, because GetRange throws when the range falls outside the list. With the same five records and skip=10, the first index is clamped to 5, the remaining length is 0, and the reply is an empty list with a total of 5. With skip=4 and take=3, only one record remains, so E comes back alone. I prefer an empty list to an error past the end, since records can disappear between two requests and a pager should cope with that. Clamping by subtraction also avoids adding skip and take, so very large values cannot overflow.

Bad values should be refused before the service is called. Range attributes on the two parameters do this declaratively: skip starts at 0 and take starts at 1, both reaching int.MaxValue, and null passes because the attribute ignores absent values. In a controller with automatic model validation, a violation is answered with 400, a status the listings already declare. I reject take=0 because it asks for no records at all, which is more likely a client mistake than an intention. The attributes need the data annotations namespace, which is the only new import.

I do not set an upper limit on take. Callers can already obtain the entire listing by leaving both parameters out, so a cap on one of them would protect nothing and would only surprise someone who asks for a large window. A default window size is out of the question for the same reason that the old path stays intact: clients that rely on receiving everything would silently lose records.

Two things still have to be checked outside this controller. Windows are only consistent between requests if the service returns records in a stable order; it probably does, but if the underlying query has no explicit ordering, a record could appear on two pages or on none. I keep the service's order and do not invent a sort here. Also, a browser client on another origin can read X-Total-Count only if the CORS setup exposes that header, so such a client may need a configuration change.

Some comments would become false and have to move with the behaviour. The GetAll summary says that all three query parameters are optional and that absent ones reach the service as null; with five parameters, only the three filters reach the service at all. The summaries of the other two listings describe their filters as those of GetAll and should mention the window as well. The overview at the top should say that a listing can be cut to a window. Appending the new parameters after foreignValue, with null defaults, also keeps any direct call with positional arguments compiling.

Tests should pin the old path first: with neither parameter, the complete list comes back and X-Total-Count is absent. Then, for each of the three shapes, a window in the middle should return the right records in order with the full count in the header, and the filters should still arrive at the service unchanged. Skip alone, take alone, a window over the end and a skip past the end cover the clamping. An empty listing with take=5 should give an empty list and a total of 0. The 400 cases, skip=-1 and take=0, need a test through the real pipeline, because calling the action directly does not run model validation.

@@ -4,9 +4,12 @@
  * its result with ResponseHelper. Reads answer 200 with data, inserts answer 201 with data,
  * updates answer 204 with no body, and the activity toggle answers 200 without data. Reads come in
  * three shapes (default, "full" and "base"), and each shape can be fetched by one id, by a posted
- * id list, or as an optionally filtered listing. No action catches exceptions, so any failure
- * thrown by the service propagates out of the action.
+ * id list, or as an optionally filtered listing. A listing can also be cut down to a window with
+ * skip and take, in which case the X-Total-Count response header carries the number of records
+ * that matched before the cut. No action catches exceptions, so any failure thrown by the service
+ * propagates out of the action.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -149,10 +152,18 @@
     }
 
     /// <summary>
-    /// All three query parameters are optional and default to null, and any that are absent reach
-    /// the service as null. For example, GET .../all?spName=x&amp;foreignValue=4 calls GetAll(null,
-    /// "x", 4). No 404 is declared, since a listing has no single target.
-    /// </summary>
+    /// All query parameters are optional and default to null. The three filters go to the service,
+    /// and any that are absent reach it as null. For example, GET
+    /// .../all?spName=x&amp;foreignValue=4 calls GetAll(null, "x", 4) on the service. No 404 is
+    /// declared, since a listing has no single target.
+    /// </summary>
+    /// <remarks>
+    /// skip and take never reach the service. They select a window of the filtered listing, so GET
+    /// .../all?skip=20&amp;take=10 answers with the 21st to the 30th record and reports the full
+    /// count in X-Total-Count. Either one may be given alone. Without both, the whole listing is
+    /// returned and the header is not set. A negative skip or a take below 1 yields the automatic
+    /// 400.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -160,15 +171,30 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<LicCatalogParameterObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         var data = await _catalogParameterService.GetAll(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        if (skip is null && take is null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        var window = SelectWindow(data, skip, take);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(window));
     }
 
     /// <summary>
     /// Same optional filters as GetAll, forwarded unchanged to the full variant.
     /// </summary>
+    /// <remarks>
+    /// skip and take select a window of the full listing under the same rules as in GetAll,
+    /// including the X-Total-Count header.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet]
     [Route("all/full")]
@@ -176,15 +202,30 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewLicCatalogParameterObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         var response = await _catalogParameterService.GetAllFull(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        if (skip is null && take is null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        var window = SelectWindow(response, skip, take);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(window));
     }
 
     /// <summary>
     /// Same optional filters as GetAll, forwarded unchanged to the base variant.
     /// </summary>
+    /// <remarks>
+    /// skip and take select a window of the base listing under the same rules as in GetAll,
+    /// including the X-Total-Count header.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet]
     [Route("all/base")]
@@ -192,10 +233,21 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewLicCatalogParameterBaseObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         var response = await _catalogParameterService.GetAllBase(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        if (skip is null && take is null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        var window = SelectWindow(response, skip, take);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(window));
     }
 
     /// <summary>
@@ -288,4 +340,26 @@
         await _catalogParameterService.SetActiveById(id, isActive);
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Cuts a listing down to the requested window and reports the count before the cut in the
+    /// X-Total-Count response header. An absent skip starts at the first record and an absent take
+    /// runs to the last one. A window that reaches past the end is shortened, down to an empty
+    /// list when skip is at or beyond the count.
+    /// </summary>
+    /// <remarks>
+    /// The service has already loaded every matching record by now, so this saves serialization
+    /// and transfer, not query work. The order is the one the service returned.
+    /// </remarks>
+    private List<T> SelectWindow<T>(IEnumerable<T> records, int? skip, int? take)
+    {
+        // Copied once so that the count and the window come from the same records.
+        var allRecords = records.ToList();
+        Response.Headers["X-Total-Count"] = allRecords.Count.ToString();
+
+        // Both values are clamped to the list, because GetRange throws on a range outside it.
+        var firstIndex = Math.Min(skip ?? 0, allRecords.Count);
+        var remaining = allRecords.Count - firstIndex;
+        return allRecords.GetRange(firstIndex, Math.Min(take ?? remaining, remaining));
+    }
 }
